The report period lists in Options are read from the working database once and then kept for the whole run. If the user moves to another database, the RSW-1, ODV-1 and SZV forms go on offering the periods of the previous one until the program restarts, so a year present only in the new database cannot be picked.

The lists should always belong to the current working database. If that database cannot be read, they should be empty, not left over. A list that a caller has assigned must stay in force across a switch, and assigning null must still cause a fresh read.

The four period lists live in plain static fields: `_rp`, `_rp2010_2013`, `_rp2017` and `_rp1996_2009`. Each property calls `LoadPeriods` and returns its field, or a new empty list when the field is null. `LoadPeriods` begins with a test that returns at once when all four fields are non-null. After the first successful read that test always succeeds, so the table is not consulted again unless somebody assigns null to one of the lists.

Meanwhile `DBActual` is an ordinary auto-property with a public setter, so the working database can change while the program runs. Nothing connects the two. Setting `DBActual` leaves the fields alone, and the early return never looks at it. The class comment says the periods come from the working database, which is true only until the first switch.

Take a database A whose table holds 2013 with code 4, 2014 with code 0 and 2017 with code 0, and a database B that has the same rows plus 2023 with code 0. With A current, the first request puts 2014 and 2017 into `_rp`, the 2013 quarter into `_rp2010_2013`, 2017 into `_rp2017`, and an empty but non-null list into `_rp1996_2009`. Now `DBActual` becomes B. `RaschetPeriodInternal2017` calls `LoadPeriods`, all four fields are non-null, and the caller still gets 2017 alone. What I want is 2017 and 2023.

The opposite direction is just as bad. Going from B to A leaves 2023 on offer although A has no such row, and a form could be started for a period its own database does not know. The ODV-1 list walks `RaschetPeriodInternal2017` and `RaschetPeriodInternal1996_2009`, the RSW-1 export walks `RaschetPeriodInternal`, and the SZV-6 editor walks `RaschetPeriodInternal2010_2013`, so all four lists matter to real screens.

The obvious cure is to null the four fields in the setter of `DBActual`. I decide against it because the fields mix two origins. The properties have public setters, and the `??=` assignments deliberately respect a list that a caller put there before the read. Once everything sits in one field, I cannot tell a list read from the old database, which must go, from a list a caller supplied, which today survives everything. Blind nulling would silently throw the caller's list away.

So the two origins have to be held apart, and doing that with four more loose fields would make every test in `LoadPeriods` twice as long. A small private class, `PeriodGroup`, suits this better: it holds the rule that selects its periods, the list read from the database and the list assigned from outside. The four year rules move from the end of `LoadPeriods` to the place where the groups are declared, with their comparisons untouched: from 2014 on, 2010 to 2013, from 2017 with code 0, and up to 2009.

For noticing the switch, I prefer to remember which `DBEntry` the read lists belong to and compare it on each request, in place of giving `DBActual` a setter with side effects. The property stays as simple as it is, and the order in which a window updates the entry and the connection matters less, because nothing is read until a list is next asked for. Probably the entity context picks its connection from the same choice of database; that still has to be checked where the switch is made, since asking for periods between those two steps would read the wrong source.

The comparison is by reference. I have no safe ground for comparing entries by content, and a reference check errs in the harmless direction: a new object describing the same database costs one more query and yields the same periods. `DBEntry` has to be a reference type for this, and the backup window already uses `??` on a `FirstOrDefault` result of that type, which would not compile for a struct. What the check does not catch is an entry altered in place, or a database file replaced under the same entry. For that case, assigning null to a list remains the way to force a read.

When the entry differs, `LoadPeriods` drops the read lists of all groups first and only then tries to read. The order matters for failure. If the new database cannot be opened, the method leaves before anything is filled, and the groups are already empty, so the properties return empty lists. Keeping the old periods there would look friendlier but would again present one database's periods as another's. The groups stay unready, so the next request tries again, just as the present comment promises.

Dropping means letting go of the reference, not clearing the list object. A window that obtained a list before the switch may still be bound to it or be enumerating it, and emptying it underneath would break that window. It keeps its old list until it asks again, at which point it receives the new one. Open windows therefore do not refresh by themselves, which is how they behave today as well.

The assigned case deserves its own example. Suppose a caller sets `RaschetPeriodInternal` to a list holding only 2016. Under the present lines `_rp` is non-null, `??=` leaves it alone, and it is returned from then on. Under the new lines the group stores it as assigned, `Items` prefers it over the read list, and `DropRead` does not touch it, so after a move from A to B the property still gives 2016 while the other three lists come from B. If that caller later assigns null, both lists of the group become null, the group is no longer ready, and the next request reads the table and fills only that group.

If no database is chosen, `DBActual` is null and so is the remembered entry at the start. The two are equal, nothing is dropped, and the method goes on to attempt the read exactly as now. On the very first request with a database chosen, the entries differ, but there is nothing to drop, so the only effect is to record the entry. The public names and signatures, including `LoadPeriods`, remain, so existing callers compile as they are. The groups are initialised as static fields, which C# runs before the body of a static constructor, so early use of the class finds them ready.

I leave threading as it is. There is no lock around the present fields and I do not add one; two simultaneous first requests can still both read the table. A switch made in the middle of a read from another thread is an unlikely moment, and guarding it would need a wider look at how the windows share this state.

Tests should pin down the switch itself: with A current ask for each list, set `DBActual` to the entry for B, and expect B's rows, including the presence of 2023 and the absence of anything only A has. Next to that belong a switch to an unreadable database giving four empty lists, followed by a successful read once it becomes available; an assigned list surviving the switch; and null bringing the table's rows back. One more check should confirm that repeated requests without a switch return the same list instance, so the table is not read on every access. The comments on the class, on `DBActual` and on `LoadPeriods` have to state the new rule, because the word "once" stops being true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Run-time state shared by the windows. It is filled from the saved settings on first use;
     /// MethodsNonStatic.writeSetting writes the kept part back. The report periods are read from
-    /// the RaschetPeriod table of the working database when first asked for.
+    /// the RaschetPeriod table of the working database when first asked for, and again after
+    /// another database becomes the working one.
     /// </summary>
     public static class Options
     {
@@ -21,6 +22,10 @@
         /// Current insurer (0 = none chosen).
         /// </summary>
         public static long InsID { get; set; }
+        /// <summary>
+        /// Working database. The report periods follow it: after a change they are read anew
+        /// when next asked for.
+        /// </summary>
         public static DBEntry DBActual { get; set; }
         public static PU.UserAccess.Users User { get; set; }
         public static List<FormParams> formParams { get; set; } = new List<FormParams>();
@@ -45,24 +50,49 @@
         /// </summary>
         public static List<FilledBaseItem> FilledBaseArr { get; set; }
 
-        private static List<RaschetPeriodContainer> _rp, _rp2010_2013, _rp2017, _rp1996_2009;
+        private static readonly PeriodGroup _rp = new PeriodGroup(x => x.Year >= 2014);
+        private static readonly PeriodGroup _rp2010_2013 = new PeriodGroup(x => x.Year >= 2010 && x.Year <= 2013);
+        private static readonly PeriodGroup _rp2017 = new PeriodGroup(x => x.Year >= 2017 && x.Kvartal == 0);
+        private static readonly PeriodGroup _rp1996_2009 = new PeriodGroup(x => x.Year <= 2009);
+        private static readonly PeriodGroup[] _periodGroups = { _rp, _rp2010_2013, _rp2017, _rp1996_2009 };
+
+        /// <summary>
+        /// The working database the read periods belong to.
+        /// </summary>
+        private static DBEntry _periodsSource;
 
         /// <summary>
         /// Periods from 2014 on (codes 3, 6, 9 and 0 for the year).
         /// </summary>
-        public static List<RaschetPeriodContainer> RaschetPeriodInternal { get { LoadPeriods(); return _rp ?? new List<RaschetPeriodContainer>(); } set { _rp = value; } }
+        public static List<RaschetPeriodContainer> RaschetPeriodInternal
+        {
+            get { LoadPeriods(); return _rp.Items; }
+            set { _rp.Assign(value); }
+        }
         /// <summary>
         /// Quarters of 2010-2013 (codes 1-4).
         /// </summary>
-        public static List<RaschetPeriodContainer> RaschetPeriodInternal2010_2013 { get { LoadPeriods(); return _rp2010_2013 ?? new List<RaschetPeriodContainer>(); } set { _rp2010_2013 = value; } }
+        public static List<RaschetPeriodContainer> RaschetPeriodInternal2010_2013
+        {
+            get { LoadPeriods(); return _rp2010_2013.Items; }
+            set { _rp2010_2013.Assign(value); }
+        }
         /// <summary>
         /// Years from 2017 on (code 0), the periods of SZV-STAJ and SZV-KORR.
         /// </summary>
-        public static List<RaschetPeriodContainer> RaschetPeriodInternal2017 { get { LoadPeriods(); return _rp2017 ?? new List<RaschetPeriodContainer>(); } set { _rp2017 = value; } }
+        public static List<RaschetPeriodContainer> RaschetPeriodInternal2017
+        {
+            get { LoadPeriods(); return _rp2017.Items; }
+            set { _rp2017.Assign(value); }
+        }
         /// <summary>
         /// Years 1996-2009 (code 0).
         /// </summary>
-        public static List<RaschetPeriodContainer> RaschetPeriodInternal1996_2009 { get { LoadPeriods(); return _rp1996_2009 ?? new List<RaschetPeriodContainer>(); } set { _rp1996_2009 = value; } }
+        public static List<RaschetPeriodContainer> RaschetPeriodInternal1996_2009
+        {
+            get { LoadPeriods(); return _rp1996_2009.Items; }
+            set { _rp1996_2009.Assign(value); }
+        }
 
         /// <summary>
         /// Fills the kept state from the settings file.
@@ -107,12 +137,20 @@
         }
 
         /// <summary>
-        /// Reads the periods from the working database once. Without a database the lists are empty
-        /// and the next call tries again.
+        /// Reads the periods once for each working database. Periods of the previous database are
+        /// dropped first, so without a readable database the lists are empty and the next call
+        /// tries again. Lists assigned by a caller are kept.
         /// </summary>
         public static void LoadPeriods()
         {
-            if (_rp != null && _rp2010_2013 != null && _rp2017 != null && _rp1996_2009 != null) return;
+            var source = DBActual;
+            if (!object.ReferenceEquals(source, _periodsSource))
+            {
+                foreach (var group in _periodGroups)
+                    group.DropRead();
+                _periodsSource = source;
+            }
+            if (_periodGroups.All(x => x.IsReady)) return;
             List<RaschetPeriodContainer> all;
             try
             {
@@ -133,10 +171,49 @@
             {
                 return;
             }
-            _rp ??= all.Where(x => x.Year >= 2014).ToList();
-            _rp2010_2013 ??= all.Where(x => x.Year >= 2010 && x.Year <= 2013).ToList();
-            _rp2017 ??= all.Where(x => x.Year >= 2017 && x.Kvartal == 0).ToList();
-            _rp1996_2009 ??= all.Where(x => x.Year <= 2009).ToList();
+            foreach (var group in _periodGroups)
+                group.Fill(all);
+        }
+
+        /// <summary>
+        /// One group of report periods: the rule that picks them, the list read from the working
+        /// database and the list assigned by a caller, which takes precedence.
+        /// </summary>
+        private sealed class PeriodGroup
+        {
+            private readonly Func<RaschetPeriodContainer, bool> _fits;
+            private List<RaschetPeriodContainer> _read, _assigned;
+
+            public PeriodGroup(Func<RaschetPeriodContainer, bool> fits)
+            {
+                _fits = fits;
+            }
+
+            public bool IsReady { get { return _assigned != null || _read != null; } }
+
+            public List<RaschetPeriodContainer> Items { get { return _assigned ?? _read ?? new List<RaschetPeriodContainer>(); } }
+
+            /// <summary>
+            /// Puts the caller's list in force; null returns the group to the database.
+            /// </summary>
+            public void Assign(List<RaschetPeriodContainer> periods)
+            {
+                _assigned = periods;
+                _read = null;
+            }
+
+            public void Fill(List<RaschetPeriodContainer> all)
+            {
+                if (!IsReady) _read = all.Where(_fits).ToList();
+            }
+
+            /// <summary>
+            /// Forgets the read list without clearing it, as a window may still be showing it.
+            /// </summary>
+            public void DropRead()
+            {
+                _read = null;
+            }
         }
     }
 
